Decoding and encoding polylines only works for strings that store coordinates with five decimal places. Some routing services, OSRM and Valhalla among them, can also deliver the same scheme with six. Such a string decodes without complaint today, but every coordinate comes out ten times too large, and we cannot produce one at all. Let callers state how many decimals a polyline carries, from one to six, in both directions, and reject any other number with an argument error. Calls that state nothing must keep today's five-decimal results exactly.

The scale is baked into both directions. Decode divides its running totals by the literal 100000.0 when it yields a position, and Encode multiplies by 1E5 before rounding. The string itself carries no hint of its scale, so a polyline written with six decimals is perfectly valid input that simply gets divided by the wrong number. Nothing fails; the route just lands somewhere else on the globe.

A small case shows it. Take the string "S?". With the zigzag sign and the offset of 63, S stands for 10 and the question mark for 0. Today that decodes to latitude 0.0001, longitude 0. If the sender wrote six decimals, the right answer is 0.00001, which is what the new lines give when asked for precision 6. Without a stated precision they still give 0.0001.

The other direction loses detail rather than position. A latitude of 0.000004 with longitude 0 is scaled to 0.4, rounds to 0 and encodes as "??". At precision 6 it becomes 4, and the result is "G?". The five-decimal output for the same point stays "??", as it must for anyone already consuming these strings.

I want the precision as a second argument on an overload, with the one-argument methods forwarding a default of 5. An optional parameter would be shorter, but it would replace the existing signatures, and already compiled callers would no longer find them. The polyline transcoder calls Decode with just the string and maps latitude and longitude onto its own type, so it keeps binding to the same method. One thing still has to be checked: code that passes Decode as a bare method group to something like Select could become ambiguous, because Select also accepts a function taking an index. A direct call is not affected. Guessing the scale from the decoded values is no alternative, since a short route near the equator looks plausible at either scale.

The accepted range needs an upper bound because the arithmetic is done in int. The largest longitude difference is 360 degrees, which at six decimals is 360,000,000, and the sign step doubles that to 720,000,000. That fits comfortably. At seven decimals the difference alone is 3,600,000,000, beyond what an int holds, so long jumps would silently turn into garbage. I stop at 6 and throw ArgumentOutOfRangeException otherwise. Below 1 there is only whole degrees or nonsense, so 1 is the lower end.

The factor has to be exactly the same double as the current literals, or rounding in the default case could shift by a unit. I build it by repeated multiplication by ten, which is exact for these small powers, rather than relying on Math.Pow to return an exact value on every runtime. Both directions then share one helper, so they cannot drift apart on either the bounds or the scale.

Timing of errors deserves a word. Decode is an iterator, so its ArgumentNullException already appears on first enumeration and not at the call. A bad precision will behave the same way there, and the empty-string check still comes first. The forwarding method is not an iterator itself, but it only returns the lazy sequence, so nothing moves earlier for existing callers. Encode runs eagerly and rejects a bad precision at once. The comments that mention the fixed 1e5 scale and the single exception need to follow.

Tests should pin the default first: the one-argument calls and precision 5 must agree on the same input. Then "S?" at precision 6 should give 0.00001, and 0.000004 should encode to "G?". A jump from longitude -180 to 180 at precision 6 should survive a round trip, which guards the overflow reasoning. Finally, 0 and 7 should be refused by both methods, with the Decode case enumerating the result so that the exception actually surfaces.

@@ -1,6 +1,7 @@
 /*
  * Converts between encoded polyline strings and position sequences using the well-known Google
- * polyline scheme. Coordinates are scaled by 1e5, stored as deltas from the previous point,
+ * polyline scheme. Coordinates are scaled by a power of ten, 1e5 unless the caller states another
+ * number of decimals, stored as deltas from the previous point,
  * zigzag-signed and split into 5-bit chunks offset by 63. Decode yields positions lazily, while
  * Encode builds the whole string in one pass. A third helper copies a geolocator position into the
  * map position type.
@@ -15,13 +16,25 @@
 {
     public static class GeocodeExtensions
     {
-        public static IEnumerable<Position> Decode(this string encodedPoints)
+        // Number of decimals used when the caller states none.
+        private const int DefaultPrecision = 5;
+
+        // Encoding works on int. A longitude delta of 360 degrees, doubled by the zigzag step,
+        // still fits at six decimals but overflows at seven.
+        private const int MaxPrecision = 6;
+
+        public static IEnumerable<Position> Decode(this string encodedPoints) =>
+            Decode(encodedPoints, DefaultPrecision);
+
+        // The string does not tell its own precision, so it must match the one used to encode it.
+        public static IEnumerable<Position> Decode(this string encodedPoints, int precision)
         {
-            // Because this method is an iterator, the exception is raised on first enumeration,
-            // not at the call.
+            // Because this method is an iterator, these exceptions are raised on first
+            // enumeration, not at the call.
             if (string.IsNullOrEmpty(encodedPoints))
                 throw new ArgumentNullException("encodedPoints");
 
+            var scale = GetScale(precision);
             var polylineChars = encodedPoints.ToCharArray();
             var index = 0;
 
@@ -70,14 +83,31 @@
 
                 yield return new Position
                 {
-                    Latitude = Convert.ToDouble(currentLat) / 100000.0,
-                    Longitude = Convert.ToDouble(currentLng) / 100000.0,
+                    Latitude = Convert.ToDouble(currentLat) / scale,
+                    Longitude = Convert.ToDouble(currentLng) / scale,
                 };
             }
         }
 
-        public static string Encode(this IEnumerable<Position> points)
+        // Multiplies step by step because the result is then exact, for example 5 gives 100000.
+        private static double GetScale(int precision)
         {
+            if (precision < 1 || precision > MaxPrecision)
+                throw new ArgumentOutOfRangeException("precision");
+
+            var scale = 1.0;
+            for (var i = 0; i < precision; i++)
+                scale *= 10;
+
+            return scale;
+        }
+
+        public static string Encode(this IEnumerable<Position> points) =>
+            Encode(points, DefaultPrecision);
+
+        public static string Encode(this IEnumerable<Position> points, int precision)
+        {
+            var scale = GetScale(precision);
             var str = new StringBuilder();
 
             Action<int> encodeDiff = (diff) =>
@@ -103,9 +133,9 @@
 
             foreach (var point in points)
             {
-                // Rounds to 1e5 fixed point, for example 49.28273 becomes 4928273.
-                int lat = (int)Math.Round(point.Latitude * 1E5);
-                int lng = (int)Math.Round(point.Longitude * 1E5);
+                // Rounds to fixed point, for example 49.28273 becomes 4928273 at precision 5.
+                int lat = (int)Math.Round(point.Latitude * scale);
+                int lng = (int)Math.Round(point.Longitude * scale);
 
                 // Each point is encoded as its difference from the previous one. The first point
                 // is measured from zero.
